A scene button that becomes eligible for unlocking while the scene-select menu is already running never unlocks. The check for "previous scene cleared and enough cups" only happens once, in Start, so a player who reaches the cup count later stays locked out. Pressing the button then says "You have to pass all the levels in previous scene", even when that scene has been cleared. Eligibility should be noticed whenever it appears, with the usual one-time unlock. The prompt about the previous scene should only appear when that scene really is not cleared.

Today the decision to unlock a scene is made once. Start checks `"Level" + sceneLevel + "_1"` together with `Main.Sington().cupCount >= needcup`. If both hold, it invokes ShowUnlock after two seconds and switches off the tk2dUIManager until then. Update only watches the saved `"SceneUnlock"` flag and `Main.isunlock`, and never looks at eligibility again. So if the cup count or the level flag changes after Start, the button stays locked for as long as the menu object lives. Main is a singleton, so its cup count probably changes outside this component, for example through a purchase.

OnLevel then makes this worse. Its first branch covers the unlocked case. The second branch covers too few cups. The third branch tests `"SceneUnlock" + sceneLevel == 0`. That is effectively always true once the first branch has failed, so every player with enough cups gets the "pass all the levels in previous scene" prompt, whatever the state of the level flag. The final else, which loads the scene, can never be reached.

Take sceneLevel 2 and needcup 10. Suppose the menu started with cupCount 8 and `Level2_1` set to 1, and the player now holds 12 cups. Under the present lines the button keeps showing the lock. A press skips the cup branch, hits the `SceneUnlock2 == 0` branch, and tells the player to clear a scene they already cleared. Under the new lines, the next Update sees that the scene is eligible and schedules the same two-second unlock. The flag is saved and the button flips. If `Level2_1` is 0 with 12 cups, both old and new code show the previous-scene prompt, which is correct there.

I put the eligibility test into one private method, CanUnlock, so that Start and Update cannot drift apart. The scheduling (Invoke plus disabling the UI manager) goes into ScheduleUnlock, which also sets a private `unlockPending` field. Update needs that field. Without it, every frame of the two-second wait would stack another Invoke and another unlock effect. ShowUnlock clears the field after saving the flag. From then on Update's first branch holds, so nothing is scheduled again.

One alternative is to have OnLevel alone notice eligibility and unlock on the spot. That would keep the button looking locked until it is pressed, and the one-time unlock would no longer appear on its own as it does from Start. Another is to move the check into Start only and require a menu reload, but that is exactly the gap being closed. Rechecking in Update keeps the current look and feel and reuses the existing effect and sound.

OnLevel's third branch now tests the level flag instead of the unlock flag, so its message matches its condition. The final else becomes meaningful: enough cups, level flag saved, unlock not yet saved. The realistic case is a press in the same frame eligibility appears, before Update has scheduled anything. Loading the scene without saving the flag would leave the next menu visit to replay the unlock. So that branch cancels any pending ShowUnlock, runs it immediately, and then loads as before. ShowUnlock re-enables the UI manager, and the lines that follow disable it again, so input stays blocked during the scene change.

Edge cases. With `Main.isunlock` set, Update's first branch always wins and nothing is scheduled. A button already eligible in Start is marked pending there, so Update leaves it alone. Several eligible buttons each schedule their own unlock, and each re-enables the UI manager when it runs, as today. The comment in Start about ShowUnlock turning the manager back on stays true. The prompt texts, the `"unlocknaam"` values and the PlayerPrefs keys are unchanged, so saved data reads the same.

A test should build a button like the example scene set-up, with the level flag set and cups below needcup, and run Start. It should then raise the cup count, tick Update, and check that the lock object stays active while pending. After ShowUnlock, `"SceneUnlock"` should be 1 and the lock object inactive. A second test should assert that OnLevel shows the previous-scene prompt only when the level flag is 0.

@@ -20,12 +20,11 @@
 		{
 			// In this eligible-but-locked case the UI manager is switched off so no input arrives
 			// during the two-second wait, and ShowUnlock turns it back on.
-			if (PlayerPrefs.GetInt("Level" + this.sceneLevel + "_1", 0) == 1 && Main.Sington().cupCount >= this.needcup)
+			if (this.CanUnlock())
 			{
 				this.lockobj.gameObject.SetActive(true);
 				this.unlockobj.gameObject.SetActive(false);
-				base.Invoke("ShowUnlock", 2f);
-				tk2dUIManager.Instance.gameObject.SetActive(false);
+				this.ScheduleUnlock();
 			}
 			// Both paths end showing the lock here; the eligible path flips to unlocked only when
 			// ShowUnlock runs.
@@ -43,6 +42,12 @@
 			this.lockobj.gameObject.SetActive(false);
 			this.unlockobj.gameObject.SetActive(true);
 		}
+		// A scene that becomes eligible while the menu is open gets the same one-time unlock that
+		// Start would have scheduled; the pending flag keeps it from being scheduled every frame.
+		else if (!this.unlockPending && this.CanUnlock())
+		{
+			this.ScheduleUnlock();
+		}
 	}
 
 	private void ShowUnlock()
@@ -56,7 +61,23 @@
 		// Saving the flag makes later Start, Update and OnLevel calls treat the scene as unlocked,
 		// so the unlock plays only once.
 		PlayerPrefs.SetInt("SceneUnlock" + this.sceneLevel, 1);
+		this.unlockPending = false;
 	}
+
+	// Eligible means the scene's first-level flag is saved and enough cups are held.
+	private bool CanUnlock()
+	{
+		return PlayerPrefs.GetInt("Level" + this.sceneLevel + "_1", 0) == 1 && Main.Sington().cupCount >= this.needcup;
+	}
+
+	private void ScheduleUnlock()
+	{
+		this.unlockPending = true;
+		base.Invoke("ShowUnlock", 2f);
+		tk2dUIManager.Instance.gameObject.SetActive(false);
+	}
+
+	private bool unlockPending;
 
 	public void OnLevel()
 	{
@@ -75,13 +96,16 @@
 			PlayerPrefs.SetString("unlocknaam", "level" + this.sceneLevel);
 			PromptCtrl.ShowPromptCtrl("   Only when you have " + this.needcup + " cups,\nthis scene can be unlocked.");
 		}
-		else if (PlayerPrefs.GetInt("SceneUnlock" + this.sceneLevel, 0) == 0)
+		else if (PlayerPrefs.GetInt("Level" + this.sceneLevel + "_1", 0) == 0)
 		{
 			PlayerPrefs.SetString("unlocknaam", "level" + this.sceneLevel);
 			PromptCtrl.ShowPromptCtrl("   You have to pass all the levels in \n   previous scene to unlock this one.");
 		}
 		else
 		{
+			// Eligible but not yet unlocked: save the unlock now so it is not replayed on the next visit.
+			base.CancelInvoke("ShowUnlock");
+			this.ShowUnlock();
 			Main.Sington().scene = this.sceneLevel;
 			Main.Sington().level = 0;
 			ChangeScene.StartChange("Scene" + this.sceneLevel, 1f);
